The panel's gears turn faster as stars are earned, but the pace is fixed in code: the pauses of 2, 1, 0.5 and 0.25 seconds are written out twice, and so is the speed of each turn. Designers should be able to tune the pause for each star count, and how far the main gear turns per step, from the panel's own settings, with today's values as defaults. A star count beyond the tuned range must keep the gears running at the last pace rather than stall the game. The gears should also change pace as soon as the star count changes, not after the old pause ends.

The gears on this panel are a feedback device: every step turns them a little, and the pause between steps shrinks as the player earns stars. The pace therefore belongs to the look of the panel, in the same way as the fill ranges and arrow angles that are already public arrays. At present it is a part of that look that cannot be tuned without touching code.

The pace lives in two places. GearRotateAnimation turns the main gear and SubGearRotateAnimation turns one entry of gears, and each carries its own chain of comparisons on starCount: 0 waits 2 seconds, 1 waits 1 second, 2 waits 0.5 and 3 waits 0.25. Anyone changing the feel has to change both chains identically, or the gears drift out of step with each other. The main gear's 10 degrees per step is a literal as well.

The chains have a worse property than duplication. Neither has a final else, and the only yields in each while loop sit inside the four branches. If starCount is anything other than 0 to 3, the loop starts another animation and goes round again without ever yielding, so the main thread never gets control back.

That is not reached with the present set-up. Score clamps starCount to the last index of fillAmounts and fillArrowAngles, and the scene builder gives both arrays four entries, so 3 is the highest value. But both arrays are public and have no fixed length. Give each a fifth entry, on a map with enough thresholds, and starCount can become 4, at which point the game hangs. An option that invites people to tune star stages should not leave that trap in place.

So I want one public array of delays indexed by star count, plus a public angle for the main gear. gearStepDelays starts as 2, 1, 0.5 and 0.25, and gearStepAngle starts as 10. Because these are field initialisers, a panel built in code that never mentions them gets today's values, and a saved panel with no stored value for them should also keep the defaults. The scene builder sets gearsT and the view arrays but knows nothing of the new fields, and it has no need to change.

I considered only adding a final else to each chain and leaving the numbers where they are. That cures the hang but neither the tuning nor the duplication. I also considered swapping each chain for a table lookup inside WaitForSeconds. That is shorter, but it keeps another awkwardness: the pause is chosen when it begins, so a star earned early in a 2 second pause does not show in the gears until that pause is over.

Instead I move the loop itself into GearStepLoop, which takes the gear object and its angle. The main gear passes gearStepAngle and a sub gear passes 360 divided by its gearsT value. Both existing coroutines keep their names and their early exits, which matters for SubGearRotateAnimation because it takes its index as an object and is probably started by name. Each of them simply hands over to the shared loop, whose first step still happens straight away, since a coroutine runs up to its first yield when it is started.

Inside the loop the pause becomes a per-frame count. It adds Time.deltaTime to an elapsed value and compares that with the delay for the current starCount, asked for again each frame. Take a gear that is 1.2 seconds into a pause at star count 0 when the first star arrives. Under the present lines it waits the remaining 0.8 seconds and only then moves to the 1 second pace. Under the new lines the delay drops to 1 second, 1.2 is already past it, and the gear steps on the next check.

The reverse case behaves sensibly too. If the star count falls back to 0 for a new map, the running pause stretches to 2 seconds instead of ending at 0.25. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so a game paused that way still freezes the gears as before. With a steady star count the rhythm is the same as now, to within a frame.

The lookup has to be safe for whatever is typed into the array. GetGearStepDelay clamps the index between 0 and the last entry. For a star count of 4 the present loop never yields, whereas the new one takes the fourth entry, 0.25 seconds, and carries on. A shorter array works by the same rule: with only 2 and 1 filled in, star counts 2 and 3 both run at 1 second.

Very small values need a floor. One step takes 0.1 seconds to play, and each step reads the gear's current angle before adding to it, so a pause shorter than the step would start the next turn from a half-finished angle. I therefore raise any delay below GearStepTime to GearStepTime, so an entry of 0.05 acts as 0.1. The floor also does a second job: an elapsed value of zero is always below it, so every pass yields at least once, even for an entry of zero or a negative one.

An empty array needs a meaning of its own, because there is no last entry to fall back on. I let it leave every gear still, which matches how a zero in gearsT already stops a single sub gear. GearStepLoop checks this once, before it looks up the TransformBehaviour, and ends. Emptying the array while the game is running is not something I try to support, as it is a setting to be fixed before the panel wakes.

The comments need attention as well. The description at the top of the class should say that the pace comes from gearStepDelays and follows starCount every frame, and the note beside the clamp in Score should say that the clamp also limits which delay entry can be used. That second point is worth knowing when tuning: with four-entry view arrays, a fifth delay is never reached. starCount itself deserves a short description, since it now drives running pauses and not just the next one.

A test should first pin the defaults: at a constant star count from 0 to 3 the steps come about 2, 1, 0.5 and 0.25 seconds apart, and the main gear turns 10 degrees each time. Then it should raise the count in the middle of a long pause and expect the step to come early, on all gears together. Finally it should cover a star count past the end of the array, an entry of zero and an empty array, checking that frames keep advancing in each, since that is exactly what the present chains do not guarantee.

@@ -3,7 +3,8 @@
  * into a star count, a progress bar fill and an arrow angle. Each of these is eased toward its
  * target by a restartable coroutine. SetScoreStarGrade loads the map's star thresholds and must
  * run before Score is set, because Score reads that list. The starCount field is shared: Score
- * writes it and the gear coroutines read it to set their rotation tempo. In star stages Awake
+ * writes it and the gear coroutines read it every frame to pick their tempo from
+ * gearStepDelays, so a new star changes the tempo at once. In star stages Awake
  * switches to token mode, which hides the score widgets and counts collected tokens from
  * block-collect notifications.
  */
@@ -88,6 +89,15 @@
 	/// </summary>
 	public int[] gearsT;
 	/// <summary>
+	/// Seconds from the start of one gear step to the next, indexed by star count. A star count
+	/// past the end uses the last entry, and an empty array leaves every gear still.
+	/// </summary>
+	public float[] gearStepDelays = { 2f, 1f, 0.5f, 0.25f };
+	/// <summary>
+	/// Degrees the main gear turns per step; the entries of gears take their angle from gearsT.
+	/// </summary>
+	public float gearStepAngle = 10f;
+	/// <summary>
 	/// Score thresholds from the map data plus one cap appended by SetScoreStarGrade; Score picks
 	/// the first entry greater than the score, so entries are read in order.
 	/// </summary>
@@ -108,7 +118,15 @@
 	/// rises.
 	/// </summary>
 	private int lastStarCount;
+	/// <summary>
+	/// Current star count, written by Score. It selects the gearStepDelays entry, also for a
+	/// pause that is already running.
+	/// </summary>
 	private int starCount;
+	/// <summary>
+	/// Seconds one gear step takes to play; also the shortest delay between two steps.
+	/// </summary>
+	private const float GearStepTime = 0.1f;
 
 	public int Score {
 		set { 
@@ -133,8 +151,8 @@
 			// past the cap it can exceed 1, which Mathf.Lerp clamps.
 			float rate = (float)score / (float)starScoreRateList[starCount];
 
-			// Clamping starCount to the view arrays also caps the stars lit below and the gear
-			// tempo, since both read this field.
+			// Clamping starCount to the view arrays also caps the stars lit below and the
+			// gearStepDelays entry in use, since both read this field.
 			if (starCount >= fillAmounts.Length)
 			{
 				starCount = fillAmounts.Length - 1;
@@ -356,37 +374,7 @@
 		if (gears == null)
 			yield break;
 		
-		TransformBehaviour tb = gearSprite.gameObject.GetComponent<TransformBehaviour>();
-		if (tb == null)
-			tb = gearSprite.gameObject.AddComponent<TransformBehaviour>();
-		
-		float rotation = 0f;
-		while (true)
-		{
-			rotation = tb.transform.localRotation.eulerAngles.z;
-			// Each step turns the gear 10 degrees over 0.1 s from its current angle.
-			tb.PlayAnimation(tb.localRotateFunc, TransformData<float>.Init(rotation, rotation+10f, 0.1f));
-			
-			// The pause between steps halves with each star: 2, 1, 0.5 and 0.25 s for star counts
-			// 0 to 3.
-			if (starCount == 0)
-			{
-				yield return new WaitForSeconds(2f);
-
-			} else if (starCount == 1)
-			{
-				yield return new WaitForSeconds(1f);
-
-			} else if (starCount == 2)
-			{
-				yield return new WaitForSeconds(0.5f);
-
-			} else if (starCount == 3)
-			{
-				yield return new WaitForSeconds(0.25f);
-
-			}
-		}
+		yield return StartCoroutine(GearStepLoop(gearSprite.gameObject, gearStepAngle));
 	}
 	
 	private IEnumerator SubGearRotateAnimation(object obj)
@@ -397,38 +385,50 @@
 		if (geart == 0)
 			yield break;
 		
-		TransformBehaviour tb = sprite.gameObject.GetComponent<TransformBehaviour>();
-		if (tb == null)
-			tb = sprite.gameObject.AddComponent<TransformBehaviour>();
-		
-		float rotation = 0f;
 		// Step angle per tick; e.g. a gearsT value of 12 gives 30 degrees.
 		float angle = 360f/(float)geart;
+		yield return StartCoroutine(GearStepLoop(sprite.gameObject, angle));
+	}
+
+	/// <summary>
+	/// Turns one gear by angle degrees per step, forever. The main gear and the sub gears all run
+	/// this loop, so they speed up together as stars are earned.
+	/// </summary>
+	private IEnumerator GearStepLoop(GameObject gear, float angle)
+	{
+		if (gearStepDelays == null || gearStepDelays.Length == 0)
+			yield break;
+		
+		TransformBehaviour tb = gear.GetComponent<TransformBehaviour>();
+		if (tb == null)
+			tb = gear.AddComponent<TransformBehaviour>();
+		
 		while (true)
 		{
-			rotation = tb.transform.localRotation.eulerAngles.z;
-			tb.PlayAnimation(tb.localRotateFunc, TransformData<float>.Init(rotation, rotation+angle, 0.1f));
+			// Each step starts from the gear's current angle.
+			float rotation = tb.transform.localRotation.eulerAngles.z;
+			tb.PlayAnimation(tb.localRotateFunc, TransformData<float>.Init(rotation, rotation+angle, GearStepTime));
 			
-			// Uses the same tempo table as the main gear, so all gears speed up together as stars
-			// are earned.
-			if (starCount == 0)
-			{
-				yield return new WaitForSeconds(2f);
-				
-			} else if (starCount == 1)
-			{
-				yield return new WaitForSeconds(1f);
-				
-			} else if (starCount == 2)
-			{
-				yield return new WaitForSeconds(0.5f);
-				
-			} else if (starCount == 3)
-			{
-				yield return new WaitForSeconds(0.25f);
-				
-			}
-		}
+			// The delay is read again every frame, so a star earned during a long pause cuts that
+			// pause short. It is never zero, so each pass yields at least once.
+			float elapsed = 0f;
+			while (elapsed < GetGearStepDelay())
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Delay for the current star count, held to the range of gearStepDelays.
+	/// </summary>
+	private float GetGearStepDelay()
+	{
+		int index = Mathf.Clamp(starCount, 0, gearStepDelays.Length - 1);
+		// A delay shorter than the step itself would start the next turn from a half-finished
+		// angle.
+		return Mathf.Max(gearStepDelays[index], GearStepTime);
 	}
 	#endregion
 
